The code that fills the draggables for the five-goal parity exercise says the same thing twice. Even and odd digits each have their own random helper and their own loop, though they differ only in where the range starts and in parity. The upper limit is written in both helpers, so a change to the digit range could easily reach one parity and miss the other. The fixed draggable counts are also stored per instance. Please give the digit rule and the filling a single home. The digits, their odds, their order and the zero rule for sums must stay exactly as they are.

The constructor ends by calling SetDraggables with PAIR_DRAGGABLES and ODD_DRAGGABLES, and that method runs two loops. The first adds RandomEven(IsSum) once per even draggable, the second adds RandomOdd() once per odd draggable. The loops have the same shape, and the only real difference is which helper supplies the number.

The helpers are close twins as well. RandomEven returns Random.Range(with0 ? 0 : 1, 4) * 2, and RandomOdd returns Random.Range(0, 4) * 2 + 1. Both pick a half below 4 and double it; the odd one then adds one. The limit of 4 therefore sits in two places with nothing tying them together. If someone widens the digits to include 8 and 9 and touches only one helper, the exercise still runs but the two parities no longer cover matching ranges, and nothing fails loudly.

What separates the three cases in use is the smallest digit allowed: 0 for even digits in the sum variation, 2 for even digits otherwise, and 1 for odd digits. That one number carries both facts the helpers encode. Its half is the lower bound of the range, and its remainder by two is the parity. So a single RandomDigit(smallest) can return Random.Range(smallest / 2, 4) * 2 + smallest % 2, and one AddDraggables(count, smallest) can hold the only loop.

Take smallest as 2, the even case when IsSum is false. Today RandomEven(false) evaluates Random.Range(1, 4) * 2, so a draw of 3 gives 6 and the possible results are 2, 4 and 6. The new expression evaluates Random.Range(1, 4) * 2 + 0, which is the same call and the same result. Take smallest as 1 for the odd case. Today it is Random.Range(0, 4) * 2 + 1, so a draw of 2 gives 5. The new expression has a half of 0 and a remainder of 1, which again is Random.Range(0, 4) * 2 + 1 and gives 5. With smallest as 0 the call is Random.Range(0, 4) * 2, matching RandomEven(true).

I care that the arguments to Random.Range are identical and not merely equivalent. The order and number of draws also stay as they are: two even digits first, then three odd ones. That means a fixed Unity random seed keeps producing the same list as before, and any code that reads Draggables by position still finds the even digits at the front. Writing the non-zero even case as a range from 0 to 3 with an offset of 2 would cover the same digits, but it would change the call for no benefit.

I considered keeping RandomEven and RandomOdd and passing one of them into a shared loop as a delegate. That removes the duplicate loop but leaves the duplicate limit, which is the part that can actually drift. Listing the allowed digits in arrays and picking an index is readable too, but it replaces a short arithmetic rule with three tables that have to agree. A boolean pair for parity and zero would allow a meaningless combination, odd with zero, whereas the smallest digit has no such case among the values used here.

With the loop generic, the decision about zero belongs where the draggables are requested. The constructor then reads as two requests: PAIR_DRAGGABLES digits starting from IsSum ? 0 : 2, and ODD_DRAGGABLES digits starting from 1. The comment about zero being allowed only for the sum variation moves there with it. IsSum is still read in the constructor body, after the base constructor has run, just as it is now through SetDraggables, so whatever value it has at that point is unchanged.

PAIR_DRAGGABLES and ODD_DRAGGABLES are readonly instance fields initialised with the literals 2 and 3. Nothing about them varies between instances, so they can be private constants. It is a small step, but it belongs to the same clean-up: fixed facts about this variation should be stated once and not carried by every object. Their names and values stay, and being private they cannot matter to other files.

The helper has limits worth stating. It is meant for a smallest digit of 0, 1 or 2, and the constructor passes nothing else. A negative argument could give a negative digit, and a value of 8 or more would no longer leave a proper range. I do not want to add checks for inputs that a private method never receives; the comment that spells out the result sets for 0, 1 and 2 is enough to tell the next reader what is expected.

Callers should notice nothing. A129VariationBlock constructs the class from a statement and reads IsPair, and neither the constructor signature nor the IsPair assignment changes. A test should build the variation for a sum and a non-sum statement many times and check that the first two draggables are even, the next three odd, all at most 7, and that zero turns up only in the sum case. Comparing the lists from before and after under the same Random seed would pin down the stronger promise that the draws themselves are identical.

@@ -21,12 +21,12 @@
 		/// <summary>
 		/// The number of pair draggables of this variation
 		/// </summary>
-		private readonly int PAIR_DRAGGABLES = 2;
+		private const int PAIR_DRAGGABLES = 2;
 
 		/// <summary>
 		/// The number of odd draggables of this variation
 		/// </summary>
-		private readonly int ODD_DRAGGABLES = 3;
+		private const int ODD_DRAGGABLES = 3;
 
 		/// <summary>
 		/// Constructor of the <see cref="T:A129DataVariation1"/> class.
@@ -40,49 +40,33 @@
 			// gives odd.
 			IsPair = statement / 2 % 2 == 0;
 
-			SetDraggables(PAIR_DRAGGABLES, ODD_DRAGGABLES);
+			// Even digits go first. Zero is allowed only for the sum variation.
+			AddDraggables(PAIR_DRAGGABLES, IsSum ? 0 : 2);
+			AddDraggables(ODD_DRAGGABLES, 1);
 		}
 
 		/// <summary>
-		/// Random even number.
+		/// Random digit up to 7 with the same parity as the smallest one allowed.
 		/// </summary>
-		/// <returns>The random <c>even</c> number.</returns>
-		/// <param name="with0">If set to <c>true</c> may return zero.</param>
-		private int RandomEven(bool with0)
+		/// <returns>The random digit.</returns>
+		/// <param name="smallest">Smallest digit that may be returned.</param>
+		private int RandomDigit(int smallest)
 		{
-			// With with0 true this returns 0, 2, 4 or 6; otherwise it returns 2, 4 or 6. Values
-			// may repeat.
-			return Random.Range(with0 ? 0 : 1, 4) * 2;
+			// From 0 this returns 0, 2, 4 or 6; from 1 it returns 1, 3, 5 or 7; from 2 it returns
+			// 2, 4 or 6. Values may repeat.
+			return Random.Range(smallest / 2, 4) * 2 + smallest % 2;
 		}
 
 		/// <summary>
-		/// Random odd number.
+		/// Adds random digits of one parity to the draggables.
 		/// </summary>
-		/// <returns>The random <c>odd</c> number.</returns>
-		private int RandomOdd()
+		/// <param name="count">Number of digits to add.</param>
+		/// <param name="smallest">Smallest digit that may be added. It also sets the parity.</param>
+		private void AddDraggables(int count, int smallest)
 		{
-			// This returns 1, 3, 5 or 7. Values may repeat.
-			return Random.Range(0, 4) * 2 + 1;
-
-		}
-		/// <summary>
-		/// Sets the draggables.
-		/// </summary>
-		/// <param name="numberPair">Number pair.</param>
-		/// <param name="numberOdd">Number odd.</param>
-		private void SetDraggables(int numberPair, int numberOdd)
-		{
-			//Assigning even numbers to Draggables
-			for (int i = 0; i < numberPair; i++)
+			for (int i = 0; i < count; i++)
 			{
-				//Zero is allowed only for the sum variation
-				Draggables.Add(RandomEven(IsSum));
-			}
-
-			//Assigning odd numbers to Draggables
-			for (int i = 0; i < numberOdd; i++)
-			{
-				Draggables.Add(RandomOdd());
+				Draggables.Add(RandomDigit(smallest));
 			}
 
 		}
